Migrations for several tables generated in one go usually get the same time-stamped file-name prefix, because they are written within the same second. Laravel then runs them in alphabetical order of table name instead of the order they were generated. A table with a foreign key can run before the table it refers to. The date and the time are also read from the clock separately, so a file written at midnight can carry the wrong day. Every generated migration should get its own prefix that keeps the generation order, and no migration file should overwrite another.

CreateTable builds the file name from two separate calls to DateTime.Now: one formatted as "yyyy_MM_dd" and one as "HHmmss". It then appends "_create_<table>_table.php". The comment above that line already admits the weakness. Tables written within the same second share the prefix, and Laravel then orders them by table name. The generator is driven from the structure form, which calls CreateColumn for each column and CreateTable for each table in a loop. Writing a handful of small files takes well under a second, so in practice a whole batch gets one prefix and the order the user chose is lost.

Take "users" written at 10:15:30.2 and "posts" written at 10:15:30.6 on 2024-05-01. Today they become 2024_05_01_101530_create_users_table.php and 2024_05_01_101530_create_posts_table.php. Sorted by name, "create_posts" comes before "create_users", so the posts migration runs first. Any foreign key from posts to users then fails. I want the files to be 2024_05_01_101530_create_users_table.php and 2024_05_01_101531_create_posts_table.php, so the order of generation is the order of execution.

The two clock reads are a separate and smaller bug with the same cause. The name is not derived from a single instant. If the first read happens at 23:59:59.9999 on 2024-05-01 and the second just after midnight, the name becomes 2024_05_01_000000_…. That sorts before every other migration of that day, although it was the last one written. Reading the clock once and formatting both parts from that value fixes it.

The cleanest fix keeps the existing name format, which Laravel expects, and makes the stamp strictly increasing. I want a static last-used stamp and a helper, NextStamp, that reads DateTime.Now once and truncates it to the whole second. If that is not later than the last stamp, the helper uses the last stamp plus one second instead. The stamp has to be static because the caller makes a new DataMigration for the next table, so an instance field would start fresh for every table and give no ordering at all.

Truncating to the second matters. Without it, 10:15:30.6 would compare as later than a stored 10:15:30.2, and both would still print as 101530. Comparing whole seconds makes "same printed prefix" and "not later" the same condition. The same rule also covers the clock going backwards, for example when daylight saving time ends. A reading earlier than the last stamp simply continues from the last stamp, so the order still holds.

I also consider the alternative the comment hints at: leaving the stamp alone and tuning the table name so alphabetical order matches, or adding sub-second digits. Changing the table part would alter the class name and the Schema calls. Adding digits would break the yyyy_MM_dd_HHmmss shape Laravel and users rely on. Advancing by a second changes nothing but the time part. Its only cost is that a large batch can run a little ahead of the wall clock, which is harmless for ordering.

Running ahead of the clock creates one new edge. A second run of the program within that window starts with a fresh static stamp and could produce exactly the name of a file already written, for the same table. Today a same-named file is silently overwritten, and the comment says that happens only within the same second. With unique stamps inside a run, that comment becomes false. So I loop: take a stamp, build the path, and if a file with that name already exists, take the next stamp. Each pass advances the stamp, so the loop always ends. The StreamWriter then only ever creates a new file, and I replace the overwrite comment with one that says so.

Other comments also need to match. The header comment describes the file as written under a time-stamped name. I extend it to say that the names keep the order of writing. The CreateTable summary gains a sentence saying that each call's file name is at least one second later than the previous call's. The comment over the name-building block loses its remark about same-second files being ordered by table name, which no longer holds. Everything else stays as it is: the returned text, the Schema::create and dropIfExists lines, the migrations directory handling and the clearing of ColumnDetail. The caller passes the same arguments and gets the same string back.

A test should generate two tables back to back within the same second and assert that their prefixes differ by one second, in call order. It should also check that the first file's name still matches the yyyy_MM_dd_HHmmss pattern. A second case should pre-create a file with the name the next stamp would produce and assert that CreateTable leaves that file untouched, writing to the following second instead.

Thread safety is not a concern here. The generator runs from a single form on the UI thread, so a plain static field is enough and needs no locking.

@@ -2,7 +2,8 @@
  * Generates a Laravel migration that creates one table from column statements gathered beforehand.
  * CreateColumn appends each statement to ColumnDetail. CreateTable then places that text in up()
  * before timestamps(), adds a matching dropIfExists in down(), writes the file under a
- * time-stamped name and resets ColumnDetail.
+ * time-stamped name and resets ColumnDetail. Each file gets its own stamp, later than the one
+ * before, so Laravel runs the migrations in the order they were written.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class DataMigration
     {
+        /// <summary>
+        /// Stamp used for the previous migration file name, truncated to the second. Static because
+        /// callers may make a new DataMigration for every table, and the order must hold across them.
+        /// </summary>
+        static DateTime lastStamp = DateTime.MinValue;
+
         /// <summary>
         /// Unlike the controller converter, this one does not trim pieces. "data_pegawai" gives
         /// "DataPegawai", which is used only in the migration class name Create…Table.
@@ -27,6 +34,23 @@
             }
 
             return string.Join("", words);
+        }
+
+        /// <summary>
+        /// Reads the clock once and truncates it to the whole second. When that is not later than
+        /// the previous stamp, the previous stamp plus one second is used instead, so every file
+        /// gets its own prefix in the order it was written, even if the clock goes backwards.
+        /// </summary>
+        static DateTime NextStamp()
+        {
+            DateTime now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            if (now <= lastStamp)
+            {
+                now = lastStamp.AddSeconds(1);
+            }
+            lastStamp = now;
+            return now;
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
         /// <summary>
         /// The table name goes unchanged into Schema::create and dropIfExists. After
         /// CreateColumn("$table-&gt;id()"), up() holds $table-&gt;id(); and then
-        /// $table-&gt;timestamps();. With no columns, it holds only timestamps.
+        /// $table-&gt;timestamps();. With no columns, it holds only timestamps. The file name of
+        /// each call is at least one second later than that of the previous call.
         /// </summary>
         public string CreateTable(string TableName, string pathFile)
         {
@@ -99,13 +124,22 @@
             }
 
             // The name has the form yyyy_MM_dd_HHmmss_create_<table>_table.php. Laravel runs
-            // migrations in file-name order, so the creation time sets their order. Tables written
-            // within the same second share a prefix and are then ordered by table name.
-            string file = DateTime.Now.ToString("yyyy_MM_dd") + "_" + DateTime.Now.ToString("HHmmss") + "_create_" + TableName + "_table.php";
-            string fullPath = Path.Combine(filePath, file);
+            // migrations in file-name order, so every file gets a stamp one second later than the
+            // file before it, keeping the order of writing even within the same second. Date and
+            // time come from one reading, so a file written at midnight cannot mix two days.
+            // A name that is already taken, for example by an earlier run whose stamps ran ahead
+            // of the clock, moves on to the next stamp.
+            DateTime stamp;
+            string fullPath;
+            do
+            {
+                stamp = NextStamp();
+                string file = stamp.ToString("yyyy_MM_dd") + "_" + stamp.ToString("HHmmss") + "_create_" + TableName + "_table.php";
+                fullPath = Path.Combine(filePath, file);
+            }
+            while (File.Exists(fullPath));
 
-            // Overwrites a file of the same name, which happens only when the same table is
-            // written again within the same second.
+            // The loop above leaves a name that no file has yet, so nothing is overwritten.
             using (StreamWriter sw = new StreamWriter(fullPath))
             {
                 sw.Write(val);
